DragonBoat keeps every per-level number twice: once in its public table, and again in a private field that has to be refreshed before anything may read it. Adding or renaming a value means touching several spots that must agree, and a missed refresh would silently use a stale number. The tables should be the only source of these values, and the choice of level should be simpler to read. Casts, description text, the level cap and the stored distance must come out as they do today. A table too short for the level may fail only where its value is used.

AssignSpeSkillParms does two jobs today. It settles curParms, taking subjoinParms when isSubjoin is set and the SkillInfo parms otherwise, and capping the result at maxParms. Then it copies one entry from each of six tables into six private fields: range, count, forward, data, delayTime and distance. SpellSpecialSkillEffect and UploadSpeSkillIniDes both call it first and then read the fields, never the tables.

Those fields carry nothing that the tables and curParms do not already say. Each value therefore has a declaration, a copy line and its readers, and all of them have to agree. The fields are also only right after a refresh: before the first call they are zero, and if the level moved without one they would describe the previous level. No present path in the cast or the description gets this wrong, since both refresh first, but the arrangement invites it. The distance field is the plainest case, because it is filled and then used once, a few lines further down in the same method.

I drop the six fields and read each table at curParms where the value is needed. I considered keeping the fields and moving the copying into a helper, but that only relocates the duplicate state. A small struct of level values would be tidier than loose fields, yet it still needs a copy line per value, and with so few readers it earns little. Since curParms is already a public member that the method settles, indexing with it adds no new state, and AssignSpeSkillParms keeps its name and its place at the head of both methods.

The level choice shrinks as well. The if/else followed by a second if becomes a conditional expression and a Mathf.Min against maxParms, which UnityEngine already supplies. Take maxParms at 4 and a skill that is not subjoined with parms of 7: the present lines set curParms to 7 and then pull it back to 4, and the new lines take the smaller of 7 and 4, again 4. With isSubjoin set and subjoinParms at 2, both forms give 2. There is no lower bound now, and I am not adding one, so a negative level still fails on indexing.

Following that capped case through, suppose delayTimeList holds 10 at index 4. Today delayTime becomes 10, BaseData receives 10, and the description slot at delayTimeKey gets "10". Afterwards both places read delayTimeList[4] directly and get the same 10. The element types match the fields they replace, int for range, count and distance and float for the rest, so ToString formats the same text and BaseData is handed the same argument types in the same order.

Two timing details deserve care. The cast now reads four of the tables after the skill addition and the component lookup, where it used to read copies taken beforehand. That matters only if AddData or adding the DragonBoatMono changes this skill's curParms or its tables, which is probably never the case but is worth a glance. Also, a table shorter than the level now throws where its value is read and not inside AssignSpeSkillParms. The cast and the description still fail on a short table they use, but the distance may already have been written to SpellParms by then.

The comment at the top of the file says every entry point reloads the tables first. With no copies left to reload, that would mislead, so it should say that the level is settled before the tables are read. The note about only distance going into SpellParms remains true, because that assignment survives with distanceList[curParms] on its right-hand side.

The tests in SkillStrikeTests take "DragonBoat" as an inline case, and the class name and public members stay put, so that case should be unaffected. A test worth having would give each table a different value per level, then check a level below the cap, one above it and a subjoined one. For each it should pin curParms, the distance in SpellParms and the five description arguments. Distinct values matter, since tables that repeat one number at every level would hide a wrong index.

@@ -3,8 +3,9 @@
  * current level's range, forward distance, damage, count and duration to a DragonBoatMono on the
  * target unit's trigger object. It reuses a DragonBoatMono that is already there and adds one only
  * if none exists. Level choice and the description text follow the same pattern as the other skill
- * definitions: the level index is capped at maxParms and every entry point reloads the tables
- * first. Only delayTime changes with level; the other tables hold the same value at every level.
+ * definitions: the level index is capped at maxParms and every entry point settles the level
+ * first, then reads the tables at curParms. Only delayTime changes with level; the other tables
+ * hold the same value at every level.
  */
 using UnityEngine;
 
@@ -40,18 +41,11 @@
     public int curParms;
     public bool isSubjoin;
     public int subjoinParms;
-
-    int range;
-	int count;
-	float forward;
-	float data;
-	float delayTime;
-    int distance;
 	
     public void SpellSpecialSkillEffect(GameObject unit) {
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         AssignSpeSkillParms();
-        float tempData = data;
+        float tempData = dataList[curParms];
 
         SkillAddition skillAddition = GetComponent<SkillAddition>();
         if (skillAddition) {
@@ -66,7 +60,7 @@
         if (!dragonBoat) {
             dragonBoat = (unitState.triggerCtrl.gameObject).AddComponent<DragonBoatMono>();
         }
-        dragonBoat.BaseData(gameObject, range, forward, tempData, count, delayTime);
+        dragonBoat.BaseData(gameObject, rangeList[curParms], forwardList[curParms], tempData, countList[curParms], delayTimeList[curParms]);
     }
 
     void AddSpecialInitiative(GameObject unit) {
@@ -99,37 +93,23 @@
     }
 
     void AssignSpeSkillParms() {
-        if (isSubjoin) {
-            curParms = subjoinParms;
-        }
-        else {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
-        if (curParms > maxParms) {
-            curParms = maxParms;
-        }
-        
-        range = rangeList[curParms];
-        count = countList[curParms];
-        forward = forwardList[curParms];
-        data = dataList[curParms];
-        delayTime = delayTimeList[curParms];
-        distance = distanceList[curParms];
+        int level = isSubjoin ? subjoinParms : transform.parent.GetComponent<SkillInfo>().parms;
+        curParms = Mathf.Min(level, maxParms);
 
         SpellParms spellParms = GetComponent<SpellParms>();
         // Only distance is copied into SpellParms; range stays local to this skill.
-        spellParms.levelParms[curParms].distance = distance;
+        spellParms.levelParms[curParms].distance = distanceList[curParms];
     }
 
     void UploadSpeSkillIniDes() {
         AssignSpeSkillParms();
         // Five slots, one per Key value 0 to 4.
         string[] args = new string[5];
-        args[rangeKey] = range.ToString();
-        args[countKey] = count.ToString();
-        args[forwardKey] = forward.ToString();
-        args[dataKey] = data.ToString();
-        args[delayTimeKey] = delayTime.ToString();
+        args[rangeKey] = rangeList[curParms].ToString();
+        args[countKey] = countList[curParms].ToString();
+        args[forwardKey] = forwardList[curParms].ToString();
+        args[dataKey] = dataList[curParms].ToString();
+        args[delayTimeKey] = delayTimeList[curParms].ToString();
 
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         SpellParms spellParms = GetComponent<SpellParms>();
